A reward display shows its "+ amount" label at the full value the moment it is filled, so a payout of 500 arrives with no more weight than a payout of 1. We want larger amounts to count up to their total over a short time when the reward appears. Each reward prefab should decide whether it does this and from what amount, and prefabs that are not configured must look exactly as they do now. The label must never be left on a partial amount, whether the control is hidden, refilled or filled while inactive.

The amount label is written in one step inside Init. When the amount is above zero the text becomes "+ " followed by the number, and otherwise it becomes empty. That is correct as information, but it is all the display can do: a large reward and a tiny one appear in the same instant, and a prefab has no setting that changes this. The need is for presentation that belongs to this control, because it owns the label and knows the number when it is filled.

The callers shape the solution. The chest panel passes a real amount and a type, the idle obstacle passes a fixed 1, and the character control derives from this class and calls the base Init, in one case with 0. All of them expect to call Init once and be finished. I therefore keep the signature as it is and let the control run the count by itself, so no caller has to drive it or learn a new method.

I make the behaviour opt-in through two serialized settings beside the label. The first is the length of the count in seconds, and it defaults to zero, which means no count. The second is the smallest amount worth counting, which defaults to 10. Existing prefabs have no stored value for either, so they take the defaults and keep writing the full amount at once. A designer turns the feature on where it suits the screen.

The enum type passed to Init looks like an alternative switch, for example counting only for HardCurrency. I decide against it. The type says what kind of reward this is, while whether a label should animate depends on the prefab and the screen around it. Tying the two together would also change existing displays without anyone choosing it, and would leave out ordinary items that arrive in large numbers.

For the mechanism I prefer a coroutine to an Update method. Most reward controls spend nearly all their life with a finished label, and an Update would keep polling for nothing. A coroutine exists only while there is something to count. It brings one constraint: Unity refuses to start a coroutine on an inactive game object, and a panel may well fill its rewards before revealing them.

That case decides the order of work. ShowAmount first writes the full amount, then records it as the target when a count is wanted, and starts the coroutine only if the control is active and enabled. If it is not, the target stays recorded and OnEnable starts the count when the control appears. Until then the label already holds the true total, so an inactive control never carries a wrong number.

The opposite case is a control that is hidden halfway. Deactivating the game object ends its coroutines, which would leave the label on whatever partial value it had reached. OnDisable therefore settles the count: it stops the routine, writes the target and clears it. When the control is shown again it has the full amount and does not replay. I think that is the right reading of a reveal effect, which should happen once per fill.

Refilling needs the same care. Init can run again while an older count is in progress, and a stale routine would then overwrite the new label on the next frame. Settling the earlier count near the start of Init, before the itemData check, removes that. I settle it instead of merely stopping it because Init does nothing to the label when itemData is null. Today that leaves the previous amount in place, and with settling it still does, in full.

The arithmetic works on the fraction of time that has passed. I compute it in double precision and truncate, because a float cannot hold every int exactly and a very large amount could otherwise show a figure above the total. While elapsed time is below the duration, the truncated value stays below the amount. I also hold the shown value at 1 or more, so the label never reads "+ 0", which would look like an empty reward. The exact total is written by the settling step, not by the fraction reaching one.

For time I use the unscaled delta. Reward screens are probably shown over a paused or slowed game in some places, and with scaled time a time scale of zero would hold the label at "+ 1" for as long as the pause lasts. Unscaled time finishes regardless. If a long frame lands in the middle, the count simply jumps ahead or ends, which is harmless.

Take an amount of 500 on a prefab set to one second. Under the present lines the label reads "+ 500" as soon as Init returns and stays there. Under the new lines an active control reads "+ 1" at first, "+ 125" when a quarter of a second has elapsed, "+ 250" at half a second, and "+ 500" once the second is up. With the duration left at zero, the same call gives "+ 500" immediately, as now.

Take the idle obstacle's amount of 1 on the same one-second prefab. It is below the default minimum of 10, so the label reads "+ 1" at once, the same as today. An amount of 0, as the character control passes, still gives an empty label and never records a target, so nothing starts later when the control is enabled. Negative amounts follow the same branch.

The inheritance deserves one check. Unity calls OnEnable and OnDisable by name, so if the character control declares either of them, its version would replace the base one and a count could stay pending or be cut off. I make both protected and virtual, so that a subclass can override and call the base, and so that the compiler warns where a plain redeclaration hides them. Whether the subclass has such methods still has to be checked before the setting is turned on for its prefab.

A play mode test should pin the transitions more than the individual frames. With a zero duration, the label must equal the full text immediately after Init. With a positive duration, it should start at "+ 1", never go down, never exceed the total, and end exactly on it. Further cases should disable the control mid-count and expect the full amount, refill it mid-count and expect only the new amount to count, fill it while inactive and expect the count to begin on activation, and run with a time scale of zero and still see it finish.

@@ -3,8 +3,13 @@
  * boosters and unlimited lives also get a timer showing the buff's duration. Init clears and hides
  * the timer first, so a reused control never keeps an earlier item's timer. RaysEnabled switches
  * both the ray object and the ray particle emission.
+ *
+ * A prefab can make the amount label count up to its total by setting a count duration. The count
+ * starts when the control is filled, or when it is next enabled if it was filled while inactive.
+ * Disabling or refilling the control settles a running count on its full amount.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,12 @@
     [SerializeField]
     private Text _amountText;
     [SerializeField]
+    [Tooltip("Seconds the amount label takes to count up to its total. 0 shows the total at once.")]
+    private float _amountCountDuration = 0f;
+    [SerializeField]
+    [Tooltip("Amounts below this are shown at once, even when a count duration is set.")]
+    private int _amountCountMinimum = 10;
+    [SerializeField]
     public CanvasGroup CanvasGroup;
     public GameObject Rays;
     [SerializeField]
@@ -31,6 +42,10 @@
 
     [SerializeField]
     private Text       _timerText;
+
+    // The total of a count that is running or waiting for the control to be enabled; 0 if none.
+    private int _amountCountTarget;
+    private Coroutine _amountCountRoutine;
 
     public bool RaysEnabled
     {
@@ -50,6 +65,21 @@
         }
     }
 
+    protected virtual void OnEnable()
+    {
+        // Init ran while the control was inactive, when no coroutine could be started.
+        if (_amountCountTarget > 0)
+        {
+            _amountCountRoutine = StartCoroutine(CountAmount(_amountCountTarget));
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave a partial amount behind.
+        FinishAmountCount();
+    }
+
     public virtual void Init(ItemEntry itemData, int amount, Type type = Type.Other)
     {
         if (_timerText != null)
@@ -61,6 +91,9 @@
         {
             _timerObject.SetActive(false);
         }
+
+        // A count left over from an earlier item must not write over the new label.
+        FinishAmountCount();
 
         _type = type;
 
@@ -94,15 +127,7 @@
            
             if (_amountText != null)
             {
-                // Zero or negative amounts leave the amount label empty.
-                if (amount > 0)
-                {
-                    _amountText.text = "+ " + amount.ToString();
-                }
-                else
-                {
-                    _amountText.text = string.Empty;
-                }
+                ShowAmount(amount);
             }
 
 
@@ -131,5 +156,70 @@
         }
     }
 
+    private void ShowAmount(int amount)
+    {
+        // Zero or negative amounts leave the amount label empty.
+        if (amount <= 0)
+        {
+            _amountText.text = string.Empty;
+            return;
+        }
+
+        // The total is written first, so the label is right even while a count is still waiting.
+        SetAmountText(amount);
+
+        if (_amountCountDuration <= 0f || amount < _amountCountMinimum)
+        {
+            return;
+        }
+
+        _amountCountTarget = amount;
+        if (isActiveAndEnabled)
+        {
+            _amountCountRoutine = StartCoroutine(CountAmount(amount));
+        }
+    }
+
+    private IEnumerator CountAmount(int amount)
+    {
+        float elapsed = 0f;
+        while (elapsed < _amountCountDuration)
+        {
+            // Double precision keeps large amounts from rounding up past the total.
+            int shown = (int)(amount * ((double)elapsed / _amountCountDuration));
+            SetAmountText(Math.Max(1, shown));
+            yield return null;
+            // Unscaled time lets the count finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _amountCountRoutine = null;
+        FinishAmountCount();
+    }
+
+    // Stops a running or waiting count and leaves its total on the label.
+    private void FinishAmountCount()
+    {
+        if (_amountCountRoutine != null)
+        {
+            StopCoroutine(_amountCountRoutine);
+            _amountCountRoutine = null;
+        }
+
+        if (_amountCountTarget > 0)
+        {
+            SetAmountText(_amountCountTarget);
+            _amountCountTarget = 0;
+        }
+    }
+
+    private void SetAmountText(int amount)
+    {
+        if (_amountText != null)
+        {
+            _amountText.text = "+ " + amount.ToString();
+        }
+    }
+
     public enum Type { HardCurrency, Character,  Other }
 };
